When a TYPE line contains an unknown data type, the bad entry is reported but dropped from the stored types, so every later type moves one place left. Code matching types to columns then pairs them wrongly, with no way to tell which column was rejected. Let callers ask which type a given column declares and how many columns there were, leaving stored data and errors unchanged.

The loop over the prepared fields does one of two things with each field. If TextTools.IsDataTypeValid accepts it, the field goes into _data; otherwise an Information entry with ERROR_UNKNOWN_DATA_TYPE goes into _errors. Nothing marks the gap in _data, and the error carries only _lineNumber and two zeros, so it does not say which field failed either. In this format the position of a type is what ties it to a column, and that position is lost as soon as one field is rejected.

Take the prepared fields X, BAD and 2DP, assuming the validator accepts the first and last. Today _data holds X and 2DP, so whoever reads the second entry as the second column gets 2DP, which belongs to the third. With the new lookup, column 0 gives X, column 1 gives null, column 2 gives 2DP, and the column count is 3. For a line with only good types, such as X followed by 2DP, the lookup and _data agree at every position and the count is 2.

The shortest route would be to put a placeholder straight into _data, but that changes what existing readers of the data receive: they would meet an entry that is not a valid type. Putting the position into one of the zeros passed to Information is also tempting, but it would alter reported errors, and I would first have to check what those arguments mean. So I keep a separate list that the same loop fills, with the field itself on success and null on rejection. AGSGroup already holds an AGSType, calls LoadData on it and exposes it through Types, so the new members are reachable from there without any change to that class.

A few edges follow from this. The list starts empty, so before a load, or after one that never reaches the loop, the count is 0. Asking for a column outside the range lets the list throw its usual ArgumentOutOfRangeException; I prefer that to returning null, because null already means that the column exists but its type was rejected. Loading a second line into the same object appends to the list just as the loop appends to _data, so the two stay in step. The generic list needs one more using directive, and the comment in the loop should now mention that positions are kept.

A test should load a line with an unknown type in the middle and pin down the count, the null at that position and the correct type after it. It should also confirm that the stored data still contains only the valid types and that exactly one unknown type error is recorded. A second case with only valid types should show the lookup returning them in line order, and a third should check that a column equal to the count throws.

@@ -1,6 +1,7 @@
 namespace Cydaria.AGS.file
 {
     using System;
+    using System.Collections.Generic;
     using Cydaria.AGS.Utils;
 
     class AGSType : AGSContents
@@ -22,6 +23,30 @@
         /// Any generic modifiers to be used in manipulations
         /// </summary>
         private const string TYPE_LINE_PREFIX = "\"TYPE\",";
+
+        /// <summary>
+        /// The type found at each column of the TYPE line, in line order. A rejected type is held
+        /// as null so that the columns after it keep their positions.
+        /// </summary>
+        private readonly List<string> _columnTypes = new List<string>();
+
+        /// <summary>
+        /// The number of columns read from the TYPE line, including those with a rejected type
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnTypes.Count; }
+        }
+
+        /// <summary>
+        /// Method to look up the data type declared for a column of the TYPE line
+        /// </summary>
+        /// <param name="column">Zero based position, not counting the TYPE marker itself</param>
+        /// <returns>The data type, or null if the type in that column was rejected</returns>
+        public string GetColumnType(int column)
+        {
+            return _columnTypes[column];
+        }
         
         /// <summary>
         /// Class constructor
@@ -65,13 +90,17 @@
                             foreach (string field in TextTools.PrepareFields(fields))           
                             {
                                 // Bad types are logged one by one while good ones are still
-                                // stored, so the data can hold fewer fields than the line.
+                                // stored, so the data can hold fewer fields than the line. The
+                                // column types keep a null for each bad one to hold its place.
                                 if (TextTools.IsDataTypeValid(field))
                                 {
                                     _data.Add(field);
+                                    _columnTypes.Add(field);
                                 }
                                 else
                                 {
+                                    _columnTypes.Add(null);
+
                                     // Every error reports _lineNumber, which stays -1 when the
                                     // parameterless constructor was used.
                                     _errors.Add(new Information(COMInformation.Type.Error, _lineNumber, 0, 0, ERROR_UNKNOWN_DATA_TYPE));
